DA11 export is meant to start a station on a new page when its lines do not fit on the current one. The check misjudges the space: near the end of a page it lets stations split, earlier it moves stations that would fit, and a long first station skips the requested start page. A moved station also continues the old sub-number instead of starting at A0. Stations should move only when they really do not fit and the page is already in use, and then start at A0. The closing lines of a position should follow the same rule. Line references may shift accordingly; the record layout must not.

Every line except the project header ends with a page, a row letter and a sub-number, and testRowCounterSetPage defines how these run. The sub-number goes from 0 to 9, the row then moves on, and after 26 rows the page grows. A page therefore holds 260 lines, ten for each of the letters A to Z.

The page check in exportDA11 works with a different picture. It counts nine lines per row letter, including the current row, and then adds what is left of the current row on top. The two mistakes pull in opposite directions. Nine instead of ten makes the space look too small, while counting the current row twice makes it look too large. On a row that has been started they cancel out only at row index 16, which is Q. Above Q the check is too strict, below it too generous.

The generous side is the one that hurts. Take page 3, row index 25, sub-number 5, and a station of 22 values without a shift. The present lines estimate 22 / 4 + 4 = 9 lines and a remaining space of 1 * 9 + 4 = 13, so the station stays. In fact only Z6 to Z9 are free. The station needs one header and six data lines, so it runs over the page end and finishes on 0004A2. That is the split the check is there to prevent.

With the corrected count the same input gives 260 - 250 - 6 = 4 free lines against 7 needed. The station moves to page 4, its header takes 0004A0 and its last line 0004A6. Everything belonging to the station stands together.

The second fault is in the move itself. The present branch increases baseNumber and resets rowCounter, but leaves rowCounterAppend alone, although its comment promises a start at row A. Coming from Z9 with a station of 40 values, the estimate is 14 against 9, so the page changes. The next call to testRowCounterSetPage then still sees 9, advances the row and the first line lands on B0. From Z5 it would land on A6. Resetting the sub-number to -1 gives A0 in both cases, because the following increment turns -1 into 0.

The third fault concerns the very first page. With nothing written, the present remaining space is 26 * 9 = 234. A first station of 1000 values is estimated at 254, so the page number is increased before any line exists and the page the caller asked for stays empty. The station really takes 251 lines and fits. One caller passes 0 as the page number, and there such an export would begin on page 1. I want no move when the row is 0 and the sub-number is -1, because an unused page cannot be improved upon.

That condition also settles what happens to a block longer than 260 lines. It cannot stay on one page wherever it begins. If the current page is in use it starts on a fresh one, as such a station does today, and then runs on through the normal row and page counting. If the page is still empty, it simply starts there.

I also want the needed count to be exact rather than an estimate. The loop writes one line per started group of four values, so the data lines are the count divided by four and rounded up. The object header adds one, and the comment about shifted points adds one more when a REB 1979 station begins with a negative x. The present plus four always covers this, but it reserves lines nobody writes, so a station that would just fit is still pushed away.

To know about the shift line in time, the decision about negativeIndicator and xOffset has to be made before the page check, whereas today it is made inside the first loop pass. Moving it is safe as long as an empty coordinate list is treated with care: the loop body never runs for one, so reading groupByX[0] outside the loop needs a check on the count. The rule itself stays the same, only isREB1979 and a first x below zero trigger it. A first x of -2.5 still gives an offset of 2.5. The flag is reset for each station, so it cannot leak from a previous one.

The closing lines have no page check at all. addFormula23Data starts wherever the last station ended, and so does addCalcResult. Both blocks are read as a unit: the type 23 lines belong to one position, and the calculation for a curve band continues from line to line. It makes little sense to keep stations together and let their summary break after two lines. The first block needs one line per collected station, the second two per neighbouring pair. With no references, or just one for the curve band, the count is zero or negative and never exceeds the free space, so nothing moves.

I considered simply correcting the arithmetic in place. That would fix the stations, but the closing blocks would need the same calculation twice more, and the disagreement between the counter and the check arose because each carried its own idea of a page. So I put the page dimensions in two constants that testRowCounterSetPage uses as well, and one shared helper decides about the move. Bundling all counters into an object would be tidier still, but createDA11Line takes them by reference and is public, so I leave that signature and the way counters travel alone.

The reset of basePage to 65 goes away with the old branch. It holds the character code of row A, and as far as I can tell nothing moves it, so the helper only needs page, row and sub-number. The parameter names cross over between the methods: baseNumber is the page in exportDA11, while in the closing writers it is tempPageNum. The calls have to respect that, since handing over the wrong one would change the row letter instead of the page.

What callers notice is limited to the references. Files in which no block comes near a page end keep theirs, while others can have lines at different addresses from the first changed page break onwards. Since the type 23 and calculation lines use references collected during the same run, they should follow the moved stations by themselves. The columns, texts and numeric values of a record are not affected. Anyone who compares a new export with an older file should expect such differences in the last columns and in the cited references.

Tests should pin down the boundary: a station that needs exactly the free number of lines stays, and one line more moves it to A0. Beyond that I would cover the start from Z9, a long first station on an unused page, a station where only the shift line tips the balance, and one longer than 260 lines. For the closing blocks, a type 23 block and a curve band block near row Z should each begin at A0, and an export without any coordinates should not change page.

@@ -6,7 +6,8 @@
  * name changes, and at the end, the collected references become type 23 lines or, for curve bands,
  * averaged calculation lines built with createDA11Line. Apart from the project header, every line
  * ends with a page, row letter and sub-number, which all writers advance through
- * testRowCounterSetPage using shared counters passed by reference.
+ * testRowCounterSetPage using shared counters passed by reference. Each station and each block of
+ * closing lines first goes through keepBlockOnPage, which starts a new page if it does not fit.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,13 @@
 			public double reductionFaktor;
 		}
 
+		/// <summary>
+		/// Page layout used by the line counter and by the page check: rows A to Z, each with the
+		/// sub-numbers 0 to 9, so one page holds 260 lines.
+		/// </summary>
+		private const int rowsPerPage = 26;
+		private const int linesPerRow = 10;
+
 		public Kennzeichen KennzeichenList;
 		#endregion memberVariables
 
@@ -59,15 +67,56 @@
 		/// </summary>
 		private static void testRowCounterSetPage(ref int rowCounterAppend, ref int rowCounter, ref int tempPageNum)
 		{
-			if (rowCounterAppend > 8)
+			if (rowCounterAppend >= linesPerRow - 1)
 			{
 				rowCounter++;
 				rowCounterAppend = -1;
 			}
-			if (rowCounter == 26)
+			if (rowCounter == rowsPerPage)
 			{
 				tempPageNum++;
 				rowCounter = 0;
+			}
+		}
+
+		/// <summary>
+		/// Number of lines that can still be written on the current page. The counters describe the
+		/// line written last, so row 3 with sub-number 4 leaves 230 - 5 = 225 lines.
+		/// </summary>
+		private static int getFreeLines(int rowCounterAppend, int rowCounter)
+		{
+			return (rowsPerPage - rowCounter) * linesPerRow - (rowCounterAppend + 1);
+		}
+
+		/// <summary>
+		/// Number of lines a station takes: the object header, the comment line about shifted
+		/// points if there is one, and one line per started group of four values. For example, 22
+		/// values without a shift give 1 + 6 = 7.
+		/// </summary>
+		private static int countStationLines(int valueCount, bool hasShiftLine)
+		{
+			int lineCount = 1 + (valueCount + 3) / 4;
+			if (hasShiftLine)
+			{
+				lineCount++;
+			}
+			return lineCount;
+		}
+
+		/// <summary>
+		/// Runs before a block of lines that belong together. If the block does not fit on the
+		/// rest of the page, the counters move to the next page so that its first line gets A0. A
+		/// page without any line is never skipped. A block longer than a whole page runs on over
+		/// the following pages.
+		/// </summary>
+		private static void keepBlockOnPage(int blockLines, ref int rowCounterAppend, ref int rowCounter, ref int tempPageNum)
+		{
+			bool isPageUnused = (rowCounter == 0 && rowCounterAppend == -1);
+			if (!isPageUnused && blockLines > getFreeLines(rowCounterAppend, rowCounter))
+			{
+				tempPageNum++;
+				rowCounter = 0;
+				rowCounterAppend = -1;
 			}
 		}
 
@@ -410,29 +459,24 @@
                     groupByX = (ArrayList)arr[arrIndex + 4];
                 }
 				
-				// Estimated line count for the station: one line per four values by integer
-				// division, plus four. For example, 22 values give 5 + 4 = 9.
-				double listlength = ((groupByX.Count) / 4) + 4;
-                double remainingLength = 0;
-				if (rowCounterAppend == -1)
-				{
-					// Space left on the page is nine per row letter from the current row to Z,
-					// plus the rest of the current row once it is started. With row 3 and
-					// sub-number 4 this is 23 * 9 + 5 = 212.
-					remainingLength = (91 - (basePage + rowCounter)) * 9; //die zu überprüfende Länge der Messdaten
-				}
-				else
-				{
-					remainingLength = ((91 - (basePage + rowCounter)) * 9) + (9 - rowCounterAppend); //die zu überprüfende Länge der Messdaten
-				}
-				if (listlength > remainingLength)
-				{
-					// If the estimate does not fit, the station's lines begin on a new page at row
-					// A.
-					baseNumber++;
-					rowCounter = 0;
-					basePage = 65;
-				}
+				// For REB 1979 data only, a negative first x shifts every x of this station by its
+				// negation. A first x of -2.5 gives xOffset 2.5, so x values -2.5 and 1.0 are
+				// written as 0.0 and 3.5. This is decided before the page check because the shift
+				// adds a comment line to the station.
+				negativeIndicator = false;
+				if (isREB1979 && groupByX.Count > 0)
+				{
+					double firstStationX = double.Parse(groupByX[0].ToString());
+					if (firstStationX < 0)
+					{
+						xOffset = -firstStationX;
+						negativeIndicator = true;
+					}
+				}
+
+				// baseNumber is the running page number here.
+				keepBlockOnPage(countStationLines(groupByX.Count, negativeIndicator),
+					ref rowCounterAppend, ref rowCounter, ref baseNumber);
 				for (int i = 0; i < groupByX.Count; i += 4)
 				{
 					// Reserves the next reference slot. In the first iteration the object header
@@ -485,25 +529,6 @@
 					// x-Wert am Anfang der ersten Seite
 					if (i == 0)
 					{
-						// For REB 1979 data only, a negative first x shifts every x of this
-						// station by its negation. A first x of -2.5 gives xOffset 2.5, so x
-						// values -2.5 and 1.0 are written as 0.0 and 3.5.
-						if (isREB1979)
-						{
-							if (double.Parse(groupByX[0].ToString()) < 0)
-							{
-								xOffset = -(double.Parse(groupByX[0].ToString()));
-								negativeIndicator = true;
-							}
-							else
-							{
-								negativeIndicator = false;
-							}
-						}
-						else
-						{
-							negativeIndicator = false;
-						}
 						writeObjectHeader(swrite, ref locPageChar, ref rowCounterAppend, ref rowCounter,
 							ref baseNumber, basePage, moduleID, actualStation, positionName, xOffset,
 							negativeIndicator);
@@ -654,6 +679,10 @@
 			Kennzeichen keyWord = Kennzeichen.leer;
 			string returnValue = "";
 
+			// Every neighbouring pair gives two lines; the whole calculation stays on one page if
+			// it fits.
+			keepBlockOnPage(2 * (stationRefs.Count - 1), ref rowCounterAppend, ref rowCounter,
+				ref tempPageNum);
 			for (int i = 1; i < stationRefs.Count; i++)
 			{
 				// Stations 10 and 25 with references 0001A3 and 0001B2 give
@@ -694,6 +723,8 @@
 			string positionName, ref int tempPageNum)
 		{
 			string actualDataLine;
+			// One line per station; the block stays on one page if it fits.
+			keepBlockOnPage(stationRefs.Count, ref rowCounterAppend, ref rowCounter, ref tempPageNum);
 			for (int i = 0; i < stationRefs.Count; i++)
 			{
 				testRowCounterSetPage(ref rowCounterAppend, ref rowCounter, ref tempPageNum);
